The advanced MOBA HUD preference should take effect while a match is running. Today, switching it off leaves the minion and building target buttons on screen with whatever state they last had, and switching it back on does not refresh them until the controlled character changes. Once the next auto-attack update arrives, switching off should remove both buttons and use the basic button arrangement, and switching on again should bring them back fully up to date in the wide arrangement. A match that has no target buttons should keep the basic arrangement and not fail when the preference is switched on.

The skill update handler already reads the advanced HUD preference on every Auto update, so the current value is at hand during play. What it does with the value is one-sided. When it is true, the state of btn_attack is copied to the two target buttons; when it is false, nothing happens at all. The preference therefore decides whether the buttons are kept current, but never whether they are on screen.

That leaves a gap in each direction. Going from on to off, btn_attackMinion and btn_attackBuilding stay visible and simply stop following btn_attack. Going from off to on, the full copy of skill, element, type and icon sits behind e.CharacterSwitch, so anything that changed in the meantime stays stale until the next switch. There is also a third case: the anchoring code tests btn_attackMinion against null, so a HUD without these buttons is expected. If the preference is on in such a HUD, a character switch goes straight to btn_attackMinion.Visible and throws.

The anchoring has a matching blind spot. It picks the wide layout purely because btn_attackMinion exists, so hiding the buttons alone would leave btn_attack at 75 from the right edge with a hole on either side of it. Visibility and layout have to change together, which is why I want one small method that records the hidden state, sets both Visible values and re-runs RefreshAnchoring.

I considered having RefreshAnchoring read the preference itself. The handler guards against Stage being null before reading it, and RefreshAnchoring also runs during initialisation, where I would have to establish whether the stage is ready. A wrong answer there would start an advanced match in the basic layout. A private flag that defaults to false avoids the question: until an Auto update finds the preference off, the layout condition gives the same answer as it does now. Creating the buttons on the fly when they are absent is another option, but their construction probably belongs to the initialisation code, and I prefer to leave such a match in the basic layout.

Take a match with both buttons present and the preference switched off. On the next Auto update today, isAdvancedMobaHud is false, the block is skipped, and both buttons remain as they were. With the new check, _targetButtonsHidden is false and equals isAdvancedMobaHud, so both buttons get Visible false and the anchoring takes the basic branch, moving btn_attack 20 px closer to the edge, from 75 to 55 before the notch offset. Further updates with the preference off find true against false and do nothing, so the anchoring is not repeated.

Now the preference comes back on and an Auto update arrives with CharacterSwitch false. Today that update skips the full copy. In the new flow the handler remembers that the buttons were hidden before it shows them, and that remembered value opens the full copy alongside CharacterSwitch, so skill data and icons are current on the same update that makes them reappear. Visibility still follows btn_attack, so a hidden attack button does not bring back two visible companions.

The timing deserves a remark: the change lands on the next Auto update, not at the moment the setting is flipped. Those updates probably come often enough for this to feel immediate, but that still has to be checked in play. Re-anchoring also registers the command buttons as touch targets again, which already happens on every resize, so one more call per toggle should be harmless. A missing preferences component keeps counting as off, which now means the target buttons are hidden in that case too.

Tests should pin down four things: on to off hides both buttons and selects the basic layout; off to on without a character switch restores them with the skill data of btn_attack; repeated updates with an unchanged preference re-anchor nothing; and an Auto update with the preference on but no target buttons completes without an exception. The two comments that tie the layout to the mere existence of the buttons, and the one that ties the full copy to character switches alone, need rewording as well.

@@ -4,7 +4,8 @@
  * ultimate button once (guarded by _skillBtnsInit) and, on the advanced HUD, copies the
  * auto-attack button's state onto the minion and building target buttons. RefreshAnchoring
  * computes the notch offsets first and then places every control relative to screen edges, with
- * one button layout when the extra target buttons exist and another when they don't. Champion
+ * one button layout when the extra target buttons are in use and another when they are absent or
+ * hidden because the advanced HUD preference was switched off during the match. Champion
  * portraits are created on demand in RefreshPortraits, which grows list_team or list_opponent and
  * remembers each portrait in _mobaPortraitsByChampion, while RefreshPlayersXp updates the health
  * bars in _healthBarsByGO.
@@ -27,6 +28,10 @@
 
     public partial class MobaHUD : HUD
     {
+        // True while the minion and building target buttons exist but are hidden because the
+        // advanced MOBA HUD preference is off.
+        private bool _targetButtonsHidden = false;
+
         /// <summary>
         /// Runs the base handler first, then three independent stages: cache the skill description,
         /// lock the ultimate button once, and mirror the auto-attack button when the update is for
@@ -98,12 +103,20 @@
                 if (Stage != null)
                 {
                     bool  isAdvancedMobaHud = Stage.World.GetGlobalComponent<Game.GamePreferencesComponent>()?.IsAdvancedMobaHudOn ?? false;
-                if (isAdvancedMobaHud)
+                    // A HUD without the target buttons keeps the basic layout even when the
+                    // preference is switched on during the match.
+                    bool hasTargetButtons = btn_attackMinion != null && btn_attackBuilding != null;
+                    bool wereTargetButtonsHidden = _targetButtonsHidden;
+                    // Equal values mean the buttons no longer match the preference.
+                    if (hasTargetButtons && _targetButtonsHidden == isAdvancedMobaHud)
+                        SetTargetButtonsHidden(!isAdvancedMobaHud);
+
+                if (isAdvancedMobaHud && hasTargetButtons)
                 {
-                    // The full copy (skill, element, type, icons, directional flag) happens only
-                    // when the character switches, because these values change only with the
-                    // controlled character.
-                    if (e.CharacterSwitch)
+                    // The full copy (skill, element, type, icons, directional flag) happens when
+                    // the character switches, and when the buttons come back after being hidden,
+                    // because they were not kept up to date in the meantime.
+                    if (e.CharacterSwitch || wereTargetButtonsHidden)
                     {
                         btn_attackMinion.Visible = btn_attack.Visible;
                             btn_attackMinion.SkillID = btn_attack.SkillID;
@@ -148,6 +161,19 @@
         }
 
         /// <summary>
+        /// Hides the minion and building target buttons or shows them again, then re-anchors so
+        /// the button layout matches. Both buttons must exist; when shown they follow the
+        /// visibility of btn_attack.
+        /// </summary>
+        private void SetTargetButtonsHidden(bool hidden)
+        {
+            _targetButtonsHidden = hidden;
+            btn_attackMinion.Visible = !hidden && btn_attack.Visible;
+            btn_attackBuilding.Visible = !hidden && btn_attack.Visible;
+            RefreshAnchoring();
+        }
+
+        /// <summary>
         /// Refreshes and shows the talent picker, then registers each of its interactive items as a
         /// touch target; OnTalentSelectionClosed unregisters the same collection, so the two must
         /// be paired.
@@ -192,10 +218,10 @@
             CalculateIphonexOffsets();
             Root.UpdateLayoutByRequest();
 
-            // The presence of btn_attackMinion selects the wider layout: the attack button moves
-            // 20 px further from the right edge and the minion and building buttons sit on either
-            // side of it.
-            if (btn_attackMinion != null)
+            // The wider layout is used when btn_attackMinion exists and is not hidden by the
+            // preference: the attack button moves 20 px further from the right edge and the
+            // minion and building buttons sit on either side of it.
+            if (btn_attackMinion != null && !_targetButtonsHidden)
             {
                 btn_attack.Anchor(Control.HAnchorType.Right, 75 + IphonexRightInputOffset);
                 btn_attack.Anchor(Control.VAnchorType.Bottom, 55);
